The server form requires the host and the port in two separate fields. Yet people often paste a whole address such as "example.org:8080", or "proxy.local:3128" for the proxy, into the name field. With the port field left empty, saving only shows a validation error, and the user has to split the address by hand.

Saving should accept a port written after the server or proxy name, including the bracketed IPv6 form, and move it into the empty port field. It should do the same when the port field already holds that same number, so the form shows exactly what gets stored. A port field holding a different number stays as typed.

Today `save()` reads the port field through `number`, which turns blank or non-numeric text into -1. It then passes the raw server text, that port, the proxy flag, the proxy name and the proxy port to `Global.ValidateConfig`. The name field is never looked at for a port. Someone who types "example.org:8080" into the server field and leaves the port field empty gets `p = -1`, which the comment on `number` says lies outside 1 to 65535. `ValidateConfig` therefore rejects the input, and the screen shows the error, even though everything the program needs was typed. The proxy pair has the same gap whenever the web proxy is ticked.

This is a form people fill from copied addresses, so the combined form is the most natural thing to paste. The fix belongs in this screen, because only the screen knows which name field belongs to which port field. `ValidateConfig` and the stored settings should keep seeing a plain host and a numeric port, exactly as they do now. I do not want to teach validation or the settings file a new format. Anything else that reads `Global.managerServer` probably expects a bare host as well.

I also considered a smaller option: parse the combined text inside `save()` and hand the split values straight to validation, leaving the fields alone. I prefer writing the split back into the two text fields. After a successful save the form then shows the same host and port that are stored. After a failed validation the user sees how the input was understood, and is not left wondering why "example.org:8080" was rejected for a different reason. Since the next `fillFromGlobal` would show the split values anyway, rewriting the fields early keeps the form consistent.

The parsing goes into a static helper, `splitHostPort`, next to `number`. It trims the text and looks for the last colon. It gives up when there is no colon, when the colon is the first character, or when nothing follows the colon. The part before the colon is the host. If that host is wrapped in square brackets, the brackets are dropped, which covers "[::1]:8443". If the host still contains a colon without brackets, the text is a bare IPv6 address such as "::1" or "fe80::1". Splitting it at the last colon would cut the address in half, so the helper refuses. It also refuses an empty host, as in "[]:80", and a port part that `int.TryParse` rejects. When it refuses it leaves the port out-parameter at -1 and the host at null, and the caller leaves the field alone.

A second static helper, `moveInlinePort`, takes a name field and its port field. It asks `splitHostPort` for a host and a port and returns if there is none. It also returns when the port field is non-blank and `number` reads a different value from it. In that conflict I do not want to guess which of the two numbers the user meant. Leaving both fields untouched gives exactly today's behaviour: the colon stays in the name and validation judges the input as before. When the port field is blank, or already holds the same number, the helper writes the host into the name field and the number, via `ToString()`, into the port field.

In `save()` the server pair is always normalised first, before `number(port.text)` runs, so `p` sees the moved port. The proxy pair is normalised only when `webProxy.isChecked`. When the proxy is off, `enableProxyFields` has disabled those fields, and I should not rewrite text the user cannot edit. When the proxy is off, the proxy name is still stored trimmed but otherwise as typed, as it is today.

Take "example.org:8080" in the server field with an empty port field. Today `number("")` gives -1, and the validation error is shown. With the new lines the fields become "example.org" and "8080", `p` is 8080, and `ValidateConfig` receives "example.org" and 8080. If it accepts them, `Global.managerServer` becomes "example.org" and `Global.managerPort` 8080, as if the user had filled both fields.

Take "[::1]:8443" with an empty port field. The last colon sits before "8443", and the host part "[::1]" is bracketed, so the name field becomes "::1" and the port field "8443". A plain "::1" with 80 in the port field stays exactly as typed, because the unbracketed host part ":" still contains a colon. The same goes for "example.org:8080" with 9090 in the port field, because the numbers differ.

One behaviour change a caller could notice: "example.org:8080" together with 8080 in the port field used to reach `ValidateConfig` unchanged. If validation happened to accept it, the name was stored with the suffix. Now the stored name is "example.org". I think that is the intended outcome, because the port is stored separately anyway. The task states it so nobody is surprised.

`int.TryParse` with its default style accepts a sign and surrounding spaces, so "host:-5" yields -5 and "host: 80" yields 80. I leave range checking to `ValidateConfig`. A moved -5 ends up in the port field, and validation rejects it the same way it rejects -5 typed directly. I do not duplicate the 1 to 65535 bound here, so there is still a single place that decides what a valid port is. Whitespace inside the name after trimming, as in "host :80", yields the host "host ", which `save()` already trims before storing.

The text fields are assumed non-null here, the same way `save()` already assumes it when it calls `server.text.Trim()` and `proxyName.text.Trim()`. The blank check on the port field also trims, so a port field holding only spaces counts as blank and the inline port fills it.

Other places need adjusting too. The header comment and the class summary should say that a port written after a name is accepted, and the summary of `save()` should mention that the fields may be rewritten before validation. The comment in `save()` about `pp` possibly being -1 stays true: with the proxy off, the proxy pair is not normalised, and a blank proxy port still gives -1 and is stored as 0. `discard()` and `fillFromGlobal()` need nothing, because they only show stored values.

Tests already build the screen, call `enterScreen()`, set fields and call `save()`, so new cases fit that pattern. They should pin down several outcomes. "example.org:8080" with an empty port saves host "example.org" and port 8080. "[::1]:8443" saves "::1" and 8443. A matching port field is accepted and the suffix dropped. A conflicting port field leaves both texts as typed and keeps today's validation result. "proxy.local:3128" splits when the proxy box is ticked, and the proxy fields are left as typed when it is not. One more case: a bare "::1" with a valid port in the port field must reach `ValidateConfig` unchanged.

@@ -4,7 +4,9 @@
  * writes the settings file. Where it goes next depends on the mode: the configuration mode exits
  * the program, and the manager mode moves on to connecting to the manager. Discard puts the saved
  * values back and, outside the configuration mode, leaves only when Global.CheckConfig accepts
- * them. Pressing Enter in any field saves.
+ * them. Pressing Enter in any field saves. A port typed after the server or proxy name, as in
+ * host:8080 or [::1]:8080, moves into the port field on save when that field is empty or holds
+ * the same number; a different number leaves both fields as typed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,7 @@
 namespace monoSoltaRex.Screens {
 	/// <summary>
 	/// Edits the manager server, port, WebSockets and web proxy settings; saves them through
-	/// Global or discards them.
+	/// Global or discards them. A name may carry its port, as in "example.org:8080".
 	/// </summary>
 	public class ConfigurationScreen : FormScreen {
 		internal TextField server, port, proxyName, proxyPort, proxyUser, proxyPassword;
@@ -86,10 +88,57 @@
 		}
 
 		/// <summary>
-		/// Checks the values, stores and saves them; then the config mode ends and the manager
-		/// mode goes on to the manager.
+		/// Splits "host:port" or "[IPv6]:port" into its parts: "example.org:8080" gives
+		/// "example.org" and 8080, "[::1]:8080" gives "::1" and 8080. A bare IPv6 address such as
+		/// "::1", an empty host and a missing or non-numeric port give false. The range of the
+		/// port is left to ValidateConfig.
+		/// </summary>
+		static bool splitHostPort(string text, out string host, out int portNumber) {
+			host = null;
+			portNumber = -1;
+			string s = text.Trim();
+			int colon = s.LastIndexOf(':');
+			if (colon <= 0 || colon == s.Length - 1)
+				return false;
+			string h = s.Substring(0, colon);
+			if (h.StartsWith("[") && h.EndsWith("]"))
+				h = h.Substring(1, h.Length - 2);
+			else if (h.IndexOf(':') >= 0)
+				return false;
+			if (h.Length == 0 || !int.TryParse(s.Substring(colon + 1), out portNumber)) {
+				portNumber = -1;
+				return false;
+			}
+			host = h;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a port written after the name into the port field when that field is empty or
+		/// already holds the same number, so the form shows what is saved. A different number in
+		/// the port field leaves both fields as typed.
+		/// </summary>
+		static void moveInlinePort(TextField nameField, TextField portField) {
+			string host;
+			int given;
+			if (!splitHostPort(nameField.text, out host, out given))
+				return;
+			if (portField.text.Trim().Length > 0 && number(portField.text) != given)
+				return;
+			nameField.text = host;
+			portField.text = given.ToString();
+		}
+
+		/// <summary>
+		/// Moves ports written after the names into their port fields, then checks the values,
+		/// stores and saves them; then the config mode ends and the manager mode goes on to the
+		/// manager.
 		/// </summary>
 		internal void save() {
+			// The proxy fields are disabled while the web proxy is off, so they stay as typed.
+			moveInlinePort(server, port);
+			if (webProxy.isChecked)
+				moveInlinePort(proxyName, proxyPort);
 			int p = number(port.text), pp = number(proxyPort.text);
 			// The proxy port is only checked when the web proxy is ticked, so pp may still be -1
 			// here.
